Numbers are always drawn with exactly as many digits as they have, so a score or counter that should keep a fixed width, such as 007, shrinks and grows as its value changes. I want each number display to have a minimum digit count, with shorter numbers filled up with leading zeros. It should be settable in the inspector and from code, where a new value takes effect the next time a number is drawn. Padding must never need more digit objects than the display has. Displays that leave the option alone must look as they do today.

The digit count comes purely from the value. ImageNum starts digits at 0, treats zero as a special case that still gets one digit, and otherwise divides by ten until nothing is left, adding one entry to the num list per step. So 7 gives num [7] with digits 1, and 305 gives [5, 0, 3] with digits 3. Nothing there lets a display ask for more digits than the value has, which is why a counter going from 9 to 10 changes width.

The list is least significant digit first, and that makes padding simple. A leading zero belongs above the most significant digit, so it is just another 0 added at the end of the list. No existing entry moves, and each real digit keeps its slot index. The natural place for this is right after the division loop, once the real digits are all in the list, with digits raised by one for each zero added so that the list length and the count stay in step.

I considered having callers format a string and pass that in, but the entry point takes an int and this class already owns splitting it into digits. A second render method taking a width is also possible, but the width belongs to the display rather than to each number: every caller would have to repeat it, and the initial render of 0 would not know about it. A serialized minDigits field fits better beside the other inspector settings, with a small SetMinDigits method for screens that choose the width at run time.

The setter only stores the value. Redrawing at once would mean remembering the last number and dealing with a component whose slots have not been cached yet, which is a lot of state for little gain. Storing it also leaves digits describing what is really on screen until the next render, which matters because hiding the previous digits probably relies on that count. The comment on the method says when the value takes effect, so nobody should expect an immediate change.

The main edge case is a minimum larger than the number of digit objects. The existing comment says obj needs at least as many objects as the number has digits, and padding should not make that requirement stricter. I therefore cap the target with Mathf.Min(minDigits, obj.Length). With four objects and a minimum of 8, the value 7 becomes [7, 0, 0, 0] and stops there. A number that really has more digits than there are objects is a separate matter and keeps its present behaviour.

With minDigits at 3 and five objects, 7 goes from [7] with digits 1 to [7, 0, 0] with digits 3, which reads as 007. Zero goes from [0] to [0, 0, 0], because its single digit is counted before padding starts. 305 already has three digits, so the loop adds nothing, and 1234 stays at four digits rather than being cut. With the default of 0 the target is never above the one digit that every value has, so all results match today's; a negative minimum behaves the same way. Negative numbers are untouched: in C# -7 % 10 is -7, which is no digit value, and padding does not try to give it a meaning.

Some comments need care too. The 305 example in ImageNum states a digit count that is only right before padding, so it should say so. The description at the top of the class should mention the leading zeros between splitting the number and assigning sprites, and the note on RenderSpriteNum should make clear that padding does not raise the number of objects needed.

Tests should pin down 7, 0, 305 and 1234 with a minimum of 3, a minimum above the object count, and the default giving unpadded output. One more sequence is worth checking: render with a minimum of 3, lower it to 0, then render 7 again. Only one digit should remain on screen, since the two zero slots from the first render must be hidden. All three alignments should also be looked at with padded numbers, because the row is positioned as a whole and the zeros should count towards its width.

@@ -1,9 +1,9 @@
 /*
  * Draws an integer with one sprite per digit, using the objects in obj as digit slots and the
  * NumberState sprite set from NumberImageRender. RenderSpriteNum hides the previous digits, splits
- * the number least significant digit first, gives slot i that digit's sprite and scale, and then
- * positions the slots by alignment. Awake caches each slot's RectTransform and Image, reads scale
- * and width from the first slot, and renders 0.
+ * the number least significant digit first, adds leading zeros up to minDigits, gives slot i that
+ * digit's sprite and scale, and then positions the slots by alignment. Awake caches each slot's
+ * RectTransform and Image, reads scale and width from the first slot, and renders 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         private GameObject[] obj = null;
 
         /// <summary>
+        /// Smallest number of digits drawn. Shorter numbers get leading zeros, as far as obj has
+        /// objects for them. 0 or 1 draws every number without padding.
+        /// </summary>
+        [SerializeField]
+        private int minDigits = 0;
+
+        /// <summary>
         /// Indexed by digit value, so the set needs ten sprites.
         /// </summary>
         Sprite[] sp = new Sprite[10];
@@ -92,7 +99,17 @@
         }
         
         /// <summary>
-        /// Needs at least as many objects in obj as the number has digits.
+        /// Sets the smallest number of digits drawn, replacing the value from the inspector. Takes
+        /// effect the next time a number is rendered.
+        /// </summary>
+        public void SetMinDigits(int value)
+        {
+            minDigits = value;
+        }
+
+        /// <summary>
+        /// Needs at least as many objects in obj as the number has digits. Leading zeros do not
+        /// raise that requirement.
         /// </summary>
         public void RenderSpriteNum(int num)
         {
@@ -116,7 +133,8 @@
         {
             digits = 0;
 
-            // Zero still gets one digit. Example: 305 gives num [5, 0, 3] with digits 3.
+            // Zero still gets one digit. Example: 305 gives num [5, 0, 3] with digits 3 before
+            // padding.
             if (num == 0)
             {
                 digits++;
@@ -127,6 +145,22 @@
                 int digit = num % 10;
                 this.num.Add(digit);
                 num = num / 10;
+
+                digits++;
+            }
+
+            padZero();
+        }
+
+        void padZero()
+        {
+            // num is least significant digit first, so zeros added at the end become leading
+            // zeros. Example: 7 with minDigits 3 gives num [7, 0, 0] with digits 3.
+            int target = Mathf.Min(minDigits, obj.Length);
+
+            while (digits < target)
+            {
+                num.Add(0);
 
                 digits++;
             }
